When some resource files use up their download attempts, the player gets a box with only a Quit button, so a short network drop means restarting the game. Replace it with a choice between quitting and trying the failed files again in place, as often as needed. The box should say how many files failed, how much is left in kb and what network is in use. Size and progress must be worked out afresh for each round, and a file that fails its hash check and starts over must no longer skew the progress bar.

The dead end sits in WaitFlow. When unCompleted is set, it joins the worker, clears requestThread and shows a box whose single action is Application.Quit. Because isResult stays false, the step can never end in that session. A player who loses the connection for a minute has to leave the game and come back, even though everything needed to carry on is still in memory.

The pieces for a second round already exist. The download list is held by the flow, the worker method can be started on a new thread, and EnterFlow already has a two-button box whose right button starts that worker. What is missing is a way back from the failed state into the same start sequence, with the per-file attempt counters and the byte counters put right first.

The attempt counters matter most. A file is given up after four failed attempts, and that count lives on the list entry, not on the thread. If I simply start a fresh thread, every failed entry still carries its used-up count, the worker has nothing it is willing to try, and the same box comes straight back. So retry has to go back to zero for each entry still in ServerIndexState.WAITING. Completed entries are skipped, so nothing that passed its check is fetched again.

I do this preparation when the box is about to open, not when the button is pressed, because the text needs both results: how many files are waiting and how many bytes they need. If the player then quits, zeroed counters and fresh totals do no harm. The preparation also comes after requestThread.Join(), so the old worker is finished and nothing else in this flow is changing the entries at that point. I therefore see no need to take the list's lock there.

The byte counters have to restart as well. The old total describes the work of the previous round, and the old complete count includes files that are now done. Keeping them would make the bar measure a mixture of two rounds. Calling CalculateDownloadSize again and setting downloading_complete to zero gives the new round its own scale. The visible effect is that the bar starts from the beginning on a retry, which is honest, since it shows the remaining work only.

Recalculating brings up tempSize. It records how much of a file was already on disk when the size was worked out, and CalculateDownloadSize runs only once per flow today, so nobody has to care about an old value. With repeated rounds, a file that had a partial temp file in the first round and none in the second would keep the first round's offset. Clearing it for each waiting entry before the .tmp lookup makes the value belong to the current round.

That offset feeds the branch for a failed hash check, and the arithmetic there is wrong today. Take a file of size 1000 with 300 bytes already on disk. The round counts 700 as the total and 700 as complete once the file has arrived. When the hash does not match, the present lines subtract 1000 from downloading_complete, leaving minus 300, and change the total by minus 300 plus 1000, making 1400. The full second fetch then brings the complete count to 700 out of 1400, so the bar stops at half although the file is finished.

Only 700 bytes were fetched for that file in this round, so only 700 should be taken back, and the total should grow by the 300 bytes that can no longer be reused. With the new lines the same case goes to 0 of 1000, and the second fetch ends at 1000 of 1000. Setting tempSize to zero there matters too, because the next attempt starts from nothing. A second mismatch then takes back the full 1000 and leaves the total at 1000, where the present lines would add another 700.

I could leave that branch out and treat it as a separate matter, but a file with repeated hash mismatches is one of the ordinary ways to reach the failure box. Offering a retry on top of a bar that can go negative would make the new round look broken. Both corrections concern the same offset, so they belong together.

For the box itself, I want one routine that shows a message with Quit on the left and a given label on the right. The first question in EnterFlow and the retry question differ only in message and label. The network note moves into its own method because both boxes append it, and a player on a cellular connection deserves the same warning before a second round as before the first. The wording of the first box and its Quit and Update buttons stay exactly as they are, and so do the three note texts.

Starting the worker is likewise written twice in EnterFlow, once for WiFi and once inside the right-hand action, and the retry would be a third copy. One method now sets the connection limit, creates and starts the thread, and closes the box, in the same order as before. I considered restarting automatically on WiFi after a failure, in the way the first download starts without asking. I decide against it: against a server that is down this would loop without an end, while a button leaves the pace to the player. For the same reason I put no cap on the number of rounds, as Quit is always there.

A concrete failure shows the new text. Suppose one file of 2048000 bytes has used up its attempts and has no temp file. Today the player reads "Some files download fail, please reconnect the server later." and can only quit. Now the box says "1 file(s) failed to download, [ff0000]2000(kb)[-] left,try again now?" followed by the network note, with Quit and Retry. If 512000 bytes of that file are already in its temp file, the figure becomes 1500, because the partial data counts towards the new round.

Between the failure and the press of Retry, requestThread is null, so WaitFlow leaves the progress bar alone and the freshly reset counters are not drawn early. After the press, the new thread is in place and the bar follows the new totals. unCompleted is cleared before the box opens, so the box is opened once per failed round and can open again if the next round fails too. isResult stays false until a round succeeds, which means WaitFlow still returns false while the player is deciding.

Nothing changes for code that uses the class: FlowMgr creates the flow with a plain constructor, and a test calls EnterFlow on a new instance, and both keep working as they are. A useful test would put a waiting entry with a spent retry count in the list, drive WaitFlow to the failure box, and check that the count is zero, that the message names one file, and that the right action starts another round. A second one should pin the hash mismatch with size 1000 and offset 300, expecting 0 of 1000 after the failure and a full bar after a good second fetch. It probably needs a small local server to supply the bytes.

@@ -3,8 +3,8 @@
  * its hash check in the local resource index. EnterFlow works out how many bytes remain, then
  * starts the thread at once on WiFi, or on other networks after the user confirms. The thread
  * writes the byte counters and the isResult and unCompleted flags. WaitFlow reads them to draw
- * progress, end the step or show a failure dialog. OnDestroy saves the index so files already
- * recorded survive an early exit.
+ * progress, end the step or, after a failure, offer another round for the files still missing.
+ * OnDestroy saves the index so files already recorded survive an early exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 		
 		private bool isResult;
 		/// <summary>
-		/// Set by the worker when some file has run out of retries, so WaitFlow can show the
-		/// failure dialog.
+		/// Set by the worker when some file has run out of retries, so WaitFlow can offer the
+		/// player another round.
 		/// </summary>
 		private bool unCompleted;
 		
@@ -45,6 +45,9 @@
 			{
 				if(downloadlist[i].state == ServerIndexState.WAITING)
 				{
+					// Forget the offset of an earlier round; only a usable .tmp sets it again.
+					downloadlist[i].tempSize = 0;
+					
 					if(File.Exists(downloadlist[i].savepath+".tmp"))
 					{
 						FileInfo fi = new FileInfo(downloadlist[i].savepath+".tmp");
@@ -241,11 +244,11 @@
 											|| (downloadlist[i].compress && VerTool.FetchMD5(downloadlist[i].savepath) != downloadlist[i].compressHash))
 										{
 											// With size 1000 and tempSize 300, progress drops by
-											// 1000 and the total grows by 700, because the next
-											// attempt fetches the whole file.
-											downloading_complete -= downloadlist[i].size;
-											downloading_total -= downloadlist[i].tempSize;
-											downloading_total += downloadlist[i].size;
+											// the 700 bytes fetched and the total grows by 300,
+											// because the next attempt fetches the whole file.
+											downloading_complete -= downloadlist[i].size - downloadlist[i].tempSize;
+											downloading_total += downloadlist[i].tempSize;
+											downloadlist[i].tempSize = 0;
 											downloadlist[i].retry++;
 											
 											flag = true;
@@ -284,6 +287,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Coloured line about the current network, appended to every download question.
+		/// </summary>
+		private string GetNetworkNote()
+		{
+			switch(VerTool.CheckNetWork())
+			{
+			case NetWorkType.WIFI:
+				return "\n[00ff00](The current network is WIFI)[-]";
+			case NetWorkType.Cellular:
+				return "\n[ff0000](The current network is Cellular)[-]";
+			case NetWorkType.NONE:
+				return "\n[ff0000](The current network is unknown or unavailable)[-]";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Starts the worker on a new thread and closes any open dialog.
+		/// </summary>
+		private void StartDownload()
+		{
+			ServicePointManager.DefaultConnectionLimit = 256;
+			requestThread = new System.Threading.Thread(reThread);
+			requestThread.Start();
+			
+			CommonDialog.CloseBox();
+		}
+
+		/// <summary>
+		/// Asks the player to quit (left button) or to start the download (right button).
+		/// </summary>
+		private void AskDownload(string question,string confirm)
+		{
+			CommonDialog.ShowBox(question+GetNetworkNote(),"Quit",confirm);
+			
+			CommonDialog.Instance.LeftAction = delegate(string msg) {
+				Application.Quit();
+			};
+			
+			CommonDialog.Instance.RightAction = delegate(string msg) {
+				StartDownload();
+			};
+		}
+
+		/// <summary>
+		/// Gives every file that used up its four attempts a fresh set and restarts the byte
+		/// counters for the next round. Call it only while no worker is running.
+		/// </summary>
+		/// <returns>The number of files still waiting.</returns>
+		private int PrepareRetry()
+		{
+			int failed = 0;
+			
+			for(int i = 0,max = downloadlist.Count;i<max;i++)
+			{
+				if(downloadlist[i].state == ServerIndexState.WAITING)
+				{
+					downloadlist[i].retry = 0;
+					failed++;
+				}
+			}
+			
+			downloading_total = CalculateDownloadSize();
+			downloading_complete = 0;
+			return failed;
+		}
+
 		public override void EnterFlow ()
 		{
 			base.EnterFlow ();
@@ -296,44 +367,15 @@
 				downloading_total = CalculateDownloadSize();
 				downloading_complete = 0;
 			
-				string netStr = string.Empty;
-				switch(VerTool.CheckNetWork())
-				{
-				case NetWorkType.WIFI:
-				netStr = "\n[00ff00](The current network is WIFI)[-]";
-				break;
-				case NetWorkType.Cellular:
-				netStr = "\n[ff0000](The current network is Cellular)[-]";
-				break;
-				case NetWorkType.NONE:
-				netStr = "\n[ff0000](The current network is unknown or unavailable)[-]";
-				break;
-				}
 				// On WiFi the download starts without asking; on other networks the dialog shows
 				// the remaining size in kb, e.g. 2048000 bytes as 2000.
 				if(VerTool.CheckNetWork() == NetWorkType.WIFI)
 				{
-					ServicePointManager.DefaultConnectionLimit = 256;
-					requestThread = new System.Threading.Thread(reThread);
-					requestThread.Start();
-					
-					CommonDialog.CloseBox();
+					StartDownload();
 				}
 				else 
 				{
-					CommonDialog.ShowBox("The game needs to update [ff0000]"+(downloading_total/1024.0f)+"(kb)[-] resource,update now?"+ netStr,"Quit","Update");
-				
-					CommonDialog.Instance.LeftAction = delegate(string msg) {
-					Application.Quit();	
-				};
-				
-				CommonDialog.Instance.RightAction = delegate(string msg) {
-					ServicePointManager.DefaultConnectionLimit = 256;
-					requestThread = new System.Threading.Thread(reThread);
-					requestThread.Start();
-					
-					CommonDialog.CloseBox();
-				};
+					AskDownload("The game needs to update [ff0000]"+(downloading_total/1024.0f)+"(kb)[-] resource,update now?","Update");
 				}
 			}
 			else
@@ -357,14 +399,12 @@
 				unCompleted = false;
 				
 				// The worker leaves its loop right after setting unCompleted; isResult stays
-				// false, so the step waits on the Quit-only dialog.
+				// false, so the step waits until the player quits or a later round succeeds.
 				requestThread.Join();
 				requestThread = null;
 				
-				CommonDialog.ShowBox("Some files download fail, please reconnect the server later.","Quit");
-				CommonDialog.Instance.CenterAction = delegate(string msg) {
-					Application.Quit();	
-				};
+				int failed = PrepareRetry();
+				AskDownload(failed+" file(s) failed to download, [ff0000]"+(downloading_total/1024.0f)+"(kb)[-] left,try again now?","Retry");
 			}
 			return isResult;
 		}
